The tests wait on ZooKeeper by hand in two places, each with its own polling loop. The wait for a session has no limit, so a server that is down hangs the whole run instead of failing. Both waits should share one bounded polling routine.

There are two hand-written waits. `Connect` spins with `while (zk.State != ZooKeeper.States.CONNECTED) Thread.Sleep(50);`, which has no upper bound. The hand-over test polls with `for (int i = 0; i < 100 && ElectionClient.CurrentRole != Role.Leader; i++) Thread.Sleep(50);`, which gives up after 100 × 50 ms. Both are the same idea: check a condition every 50 ms for a while. Only one of them stops. If `Config.Zookeeper` points at a server that is not running, the first test that calls `Connect` blocks forever, and xunit never reports anything.

I want one private helper that takes a `Func<bool>` and a number of attempts. It checks the condition, sleeps 50 ms, and repeats. It returns whether the condition ever held, with a final check after the last sleep. `Func` comes from `System`, which the file already imports. I prefer this to bolting a counter onto the `while` in `Connect`, because that would give a third copy of the same loop.

`Connect` then waits up to 100 attempts, the same five seconds the leader wait uses. That is longer than the three-second session timeout it asks for. If it never connects, it disposes the half-made client before asserting, so no session object is left behind. The existing comment that the client is returned only once the poll sees CONNECTED stays true. The leader wait keeps its comment and ignores the helper's result, because the `roles.Contains(Role.Leader)` assertion right after it already reports the failure with the round number.

Two examples:

- **Server down.** Today `Connect` never returns. With the change it checks 101 times, sleeping between checks for about five seconds. It then disposes `zk` and fails with a clear message.
- **Role changes quickly.** If `CurrentRole` becomes `Leader` just before the third check, the old loop and the new helper both stop after two sleeps, about 100 ms.

The only difference in the leader wait is one extra check after the last sleep. That can only turn a late success into a success and loosens no check.

@@ -50,11 +50,27 @@
             }
         }
 
+        // Checks done, sleeping 50 ms between checks, up to attempts times plus a last check;
+        // returns whether it ever held.
+        private static bool WaitUntil(Func<bool> done, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
         // Another participant's session, made with the client directly.
         private static IZooKeeper Connect()
         {
             var zk = new ZooKeeper(Config.Zookeeper, TimeSpan.FromSeconds(3), null);
-            while (zk.State != ZooKeeper.States.CONNECTED) Thread.Sleep(50);
+            // Up to 100 × 50 ms, five seconds, so a server that is down fails the test instead
+            // of hanging it.
+            bool connected = WaitUntil(() => zk.State == ZooKeeper.States.CONNECTED, 100);
+            if (!connected) zk.Dispose();
+            Assert.True(connected, "no ZooKeeper session within five seconds");
             // Returned only once the poll above sees CONNECTED, so the calls that follow run on an
             // established session.
             return zk;
@@ -135,7 +151,7 @@
                 // Closing the session removes its ephemeral leader and member nodes.
                 other.Dispose();
                 // Waits up to 100 × 50 ms, five seconds, for the client to become Leader.
-                for (int i = 0; i < 100 && ElectionClient.CurrentRole != Role.Leader; i++) Thread.Sleep(50);
+                WaitUntil(() => ElectionClient.CurrentRole == Role.Leader, 100);
                 ElectionClient.StopService();
                 Assert.True(roles.Contains(Role.Leader), "round " + round);
                 // Cleared so that the next round's check sees only that round's notices.
